The battle end panel gives a player no way to hurry the experience bar. After a large gain they have to watch every level fill before the experience is credited and OnLevelUpComplete fires. Let the screen finish the animation early by calling SkipLevelUp() on BattleEndUnit. The bar, tick and level label should go straight to where the whole gain leaves them. The experience must still be credited once and the event raised once. The call should return whether a level-up was still in progress, so a tap handler can tell skipping from closing. Unskipped playback should stay as it is.

LevelUp starts the LevelUpSlider coroutine and returns. From then on the class offers no method for finishing the animation early. The coroutine loops while the local bAnimate is true, waits one more frame, calls AddXP with m_gainExp and raises OnLevelUpComplete. Because bAnimate is a local variable, a screen that wants to react to an impatient tap has nothing to set or call.

The wait grows with the gain. The comment at the top of the loop says that any level's bar fills in half a second, so a gain spanning five full levels takes about 2.5 seconds. Since the event fires only after the bar finishes, anything waiting for OnLevelUpComplete waits just as long.

The simplest idea is to stop the coroutine from outside. That would be wrong, because AddXP sits at the end of the same coroutine, so the unit would lose its experience and the event would never fire. Crediting the experience inside the skip call is no better, because the coroutine would then need a guard against crediting it again. I prefer that SkipLevelUp only sets a flag. The coroutine notices the flag, leaves its loop and goes through the one existing ending, so there is still a single AddXP and a single event per LevelUp.

Raising LEVEL_SPEED is the other option the code suggests. It would shorten every playback, including those nobody wants to skip, and it would make each frame's step coarser. It would also still not finish at once. I leave the speed alone.

On a skip, the display has to jump to the right place. I could continue from the coroutine's running totals, but those advance in whole frame steps, so the result would depend on the moment of the tap. Starting again from m_unit.exp plus the full gain is independent of timing, and it is valid because AddXP has not yet been called for this gain. ShowFinalProgress therefore starts from the unit's present level and takes one bar length off the total for each level passed.

That calculation needs the same bar lengths as the animation, which are currently written out twice: once before the loop and once at the overflow. The first has a special case, where the cumulative threshold is used if the player is level 1. A third copy could easily drift from the others, so I move the rule into GetBarLength, which takes the number of levels already gained. The special case applies only when that number is zero, exactly as now, because the overflow expression always uses the difference of two thresholds. Both existing places then ask the helper and get the same values as before.

Take a unit at level 1 with 40 experience, a gain of 30, a level 1 threshold of 100, and a player who is also level 1. The bar length is 100, and at 0.02 seconds per frame the comment gives 4 per frame. The gain is passed on the eighth frame, at 32, so today's playback probably comes to rest at 0.72. A skip shows 70 out of 100, which is 0.7, whichever frame it arrives on. I keep the unskipped result as it is, since the request is only about skipping.

Now let the same unit have 82 experience and a gain of 150, with a level 2 threshold of 300. The bar lengths are 100 and then 200. Today the player watches the last 18 of the first bar and about two thirds of the second, a little over 0.4 seconds, and cannot shorten it. With a skip, the total of 232 exceeds 100, leaving 132 at one level gained. The label reads "Lev 2" and the bar stands at 0.66.

The comparison at a level boundary deserves care. I use a strict greater-than, so a total exactly equal to the bar length leaves a full bar at the old level. As far as I know the animation overflows on the same strict test, so the two should agree. Whether AddXP itself promotes the unit on an exact match still has to be checked, but a skip should not introduce a rule of its own.

The top level is the other edge. I do not know what GetXPForLevel returns past the last defined level, and equal thresholds there would give a bar length of zero. A plain subtraction loop would then never end and would freeze the game, because it does not yield. The loop in ShowFinalProgress therefore also requires a positive length, and when the length is zero or negative the bar is shown full instead of dividing by it.

The return value depends on when the level-up counts as over. I set m_levelingUp in LevelUp before the coroutine starts, and clear it only after AddXP. If it were cleared when the bar stops, a tap during the final one-frame wait would return false, the screen might close, and the experience could be lost. Clearing it just before InvokeEvent means that a listener calling SkipLevelUp from the event gets false. A skip during that last frame returns true and changes nothing else, since the gain is about to be credited anyway.

LevelUp also resets m_skipRequested, so a skip from one playback cannot cut short the next one on the same panel. Calling SkipLevelUp before any LevelUp returns false and records nothing. Calling it several times while the coroutine runs only sets the same flag again. On the skip path, the final values are drawn before the existing one-frame wait, so they can be rendered before the event lets a listener replace the screen.

A test should run LevelUp, call SkipLevelUp midway and check that it returns true. It should then check that AddXP receives the full gain once, that the event fires once, and that the label and slider match the two examples above. A further case should call SkipLevelUp before LevelUp and after completion and expect false both times. Another should give a zero bar length and expect a full bar instead of a hang. Finally, an unskipped playback with the player at level 1 and another at a higher level would pin down that GetBarLength returns the lengths used today.

@@ -2,6 +2,7 @@
  * Shows one unit's portrait, level and gained experience, and animates its experience bar. SetData
  * must run before LevelUp, because the animation reads the stored unit. The experience is added to
  * the unit only after the bar finishes, and then the static OnLevelUpComplete event fires.
+ * SkipLevelUp finishes the bar early. The experience and the event still follow as usual.
  */
 using System.Collections.Generic;
 using EvbeDor;
@@ -29,6 +30,13 @@
 	Unit m_unit = null;
 
     SecureInt m_gainExp;
+
+    // True from LevelUp until the gained experience has been added to the unit.
+    bool m_levelingUp = false;
+
+    // Set by SkipLevelUp, and read by the running animation.
+    bool m_skipRequested = false;
+
     readonly float LEVEL_SPEED = 2.0f;
 
     void Awake()
@@ -50,7 +58,60 @@
 
 	public void LevelUp()
 	{
+		m_skipRequested = false;
+		m_levelingUp = true;
+
 		this.StartTask(LevelUpSlider());
+	}
+
+	// Finishes the running animation early. Returns false when no level-up is in progress, so
+	// that a caller can use the same tap for something else.
+	public bool SkipLevelUp()
+	{
+		if(!m_levelingUp)
+		{
+			return false;
+		}
+
+		m_skipRequested = true;
+		return true;
+	}
+
+	// Returns the bar length after the given number of levels gained. The starting level uses the
+	// cumulative threshold when the player (not the unit) is level 1. Every other case uses the
+	// difference between that level's threshold and the previous one.
+	float GetBarLength(int _levelup)
+	{
+		if(_levelup == 0 && GameUtility.GetGamePlayer().level == 1)
+		{
+			return m_unit.GetXPForLevel(m_unit.GetCurrentLevel());
+		}
+
+		return m_unit.GetXPForLevel(m_unit.GetCurrentLevel() + _levelup) - m_unit.GetXPForLevel(m_unit.GetCurrentLevel() + _levelup - 1);
+	}
+
+	// Shows the level and bar position that the whole gain leads to. It must run before the
+	// experience is added, because it starts from the unit's old level and experience.
+	void ShowFinalProgress()
+	{
+		int levelup = 0;
+		int start_exp = m_unit.exp;
+		float exp_left = start_exp + (int)m_gainExp;
+		float slider_max = GetBarLength(levelup);
+
+		// A length of zero or less cannot be filled, so counting stops there.
+		while(slider_max > 0.0f && exp_left > slider_max)
+		{
+			exp_left -= slider_max;
+			levelup++;
+			slider_max = GetBarLength(levelup);
+		}
+
+		float fill = (slider_max > 0.0f) ? exp_left / slider_max : 1.0f;
+
+		m_level.text = "Lev " + (m_unit.GetCurrentLevel() + levelup);
+		m_exp_tick.text = fill.ToString();
+		m_expBar.sliderValue = fill;
 	}
 	
 	System.Collections.IEnumerator LevelUpBlink() 
@@ -70,17 +131,9 @@
 		
         int m_curExp = m_unit.exp;
 
-		// Sets the bar length for the current level. It uses the cumulative threshold when the
-		// player (not the unit) is level 1, and otherwise the difference between this level's
-		// threshold and the previous one.
-		if(GameUtility.GetGamePlayer().level == 1){
-			slider_max = m_unit.GetXPForLevel(m_unit.GetCurrentLevel());
+		slider_max = GetBarLength(levelup);
 
-		} else {
-			slider_max = (m_unit.GetXPForLevel(m_unit.GetCurrentLevel()) - m_unit.GetXPForLevel( m_unit.GetCurrentLevel() - 1));		
-		}
-
-        while (bAnimate)
+        while (bAnimate && !m_skipRequested)
         {
             // Each frame advances by deltaTime times 2 times the bar length, so any level's bar
             // fills in half a second. For example, a length of 100 at 0.02 s per frame adds 4 per
@@ -109,7 +162,7 @@
 
 				m_level.text = "Lev " + (m_unit.GetCurrentLevel() + levelup);
 
-				slider_max = m_unit.GetXPForLevel(m_unit.GetCurrentLevel() + levelup) - m_unit.GetXPForLevel( m_unit.GetCurrentLevel() + levelup - 1);
+				slider_max = GetBarLength(levelup);
 			}
 
             yield return null;
@@ -120,10 +173,18 @@
             }
         }
 
+        if (m_skipRequested)
+        {
+            ShowFinalProgress();
+        }
+
         yield return null;
 
         m_unit.AddXP((int)m_gainExp);
 
+        // Cleared only now, so that SkipLevelUp never reports "done" before the gain is added.
+        m_levelingUp = false;
+
         OnLevelUpComplete.InvokeEvent();
     }
 }
